Clicking "New User" more than once before renaming gives several children all labelled "New User". Each click also saves them to DispatchUsers as duplicates, and they cannot be told apart in the tree. Each new placeholder should get a label that no sibling already has.

When the "New User" menu item is clicked, the handler always calls AddNewUser with the fixed ItemNew text and then calls PersistUsersToFileSettings at once. That method copies every child label into DispatchUsers. If a user clicks the item twice, or leaves an earlier placeholder unrenamed, the tree gets two identical "New User" children and the saved array gets two identical entries. For example, with children "ops1" and "New User", one more click today gives { "ops1", "New User", "New User" }. Dispatch user names are probably meant to be distinct, and identical labels make it unclear which entry is being edited.

The fix is to choose a free placeholder label before the node is created. "New User" is used when no child has it. Otherwise the label becomes "New User 2", "New User 3" and so on, taking the first one not used by a sibling. With the same starting children, the new child is "New User 2" and the array becomes { "ops1", "New User", "New User 2" }. I keep ItemNew unchanged as the menu label and the comparison key, because the menu lookup depends on it. I also leave AddNewUser's signature alone. Loading existing users from settings still passes their names through as they are, so a file that already holds duplicates loads exactly as before. Only interactive additions are affected.

The free label is found by collecting the current child labels into a HashSet<string>. System.Collections.Generic is already imported. The comparison is ordinal and case-sensitive, the same as the plain text the labels are saved as. A gap is filled by the first free suffix: with "New User" and "New User 3" present, the next placeholder is "New User 2". The comment in the handler names the literal "New User" as what gets saved, so it needs rewording to refer to the placeholder label in general. Rename-time duplicate checks are probably handled, if anywhere, in DispatchUserNode, and are outside this change.

A test should click "New User" three times on an empty list and expect DispatchUsers to be { "New User", "New User 2", "New User 3" }. It should also check that loading settings that already contain duplicate names keeps them unchanged.

@@ -52,8 +52,8 @@
         {
             if(item == ItemNew)
             {
-                AddNewUser(ItemNew, true);
-                // The placeholder "New User" is saved at once, so it stays in DispatchUsers until
+                AddNewUser(GetUniqueNewUserName(), true);
+                // The placeholder name is saved at once, so it stays in DispatchUsers until
                 // the user renames it.
                 PersistUsersToFileSettings();
             }
@@ -73,6 +73,30 @@
                 node.EnsureVisible();
                 node.BeginEdit();
             }
+        }
+
+        /// <summary>
+        /// Returns "New User" if no child has that label, otherwise the first free "New User 2", "New User 3", ...
+        /// </summary>
+        private string GetUniqueNewUserName()
+        {
+            HashSet<string> existing = new HashSet<string>();
+
+            foreach(System.Windows.Forms.TreeNode node in this.Nodes)
+            {
+                existing.Add(node.Text);
+            }
+
+            string candidate = ItemNew;
+            int suffix = 2;
+
+            while(existing.Contains(candidate))
+            {
+                candidate = ItemNew + " " + suffix;
+                suffix++;
+            }
+
+            return candidate;
         }
 
         private void node_OnLabelChange()
